The robot feed can only be held back today by switching off the vacuum feed enable, which is a shared machine setting and also stops anything else that depends on it. Operators need a way to hold back just the robot feed: either at once, before the next feed starts, or after the feed that is running has been taken off the loading stack. A feed that is already being processed must never be interrupted. Releasing the hold should let the queued work items carry on where they stopped. Terminating the controller should also clear any hold that is still set.

The robot controller moves each work item through a fixed cycle in DoWorkflow. An item in WaitForFeed goes to ProcessFeed as soon as ParentViewModel.VacuumFeedEnable is true. In ProcessFeed it waits for LoadingStackBuild. In DoneFeed it waits for the stack to be taken off again. Then it either goes back to WaitForFeed, if CountOfParams is still above zero, or the first item is removed. The controller has nothing of its own that can stop the next feed from starting. The only brake is VacuumFeedEnable on the parent view model, and as the existing comment says, the robot loader is tied to it "even for the robot loader". That flag belongs to the whole page, not to this controller, so using it as a pause switch is too coarse.

What I want is a controller-level hold with two flavours. The first is an immediate hold, which only stops the WaitForFeed to ProcessFeed transition. The second is a deferred hold, which turns into an immediate one once the feed in progress has completed and the stack has been cleared. In both cases the feed that is already running keeps going. The ProcessFeed and DoneFeed branches keep their conditions exactly as they are, so the plate that is on its way is always finished.

I store the state in two booleans, _pauseRequested and _feedPaused, guarded by a private lock object. DoWorkflow probably runs on a worker or timer thread, while the pause is triggered from the UI, so I don't want to read half-updated state. A lock over two fields is simpler than reasoning about volatile ordering between them. I expose IsFeedPaused and IsPauseRequested as read-only properties so the page can show the state. I also add PauseFeed(bool afterCurrentFeed) and ResumeFeed() as the only ways to change it.

PauseFeed(true) only sets the request, unless a hold is already active. In that case asking for a later hold makes no sense, and the call just keeps the hold active and clears any request. PauseFeed(false) sets the hold at once and drops any pending request. ResumeFeed clears both. Both calls write an info line through the same logger call that Terminate already uses, so a stopped line can be traced back to an operator action.

The deferred request has to turn into a real hold at a specific point: when an item in DoneFeed sees LoadingStackBuild go false. I put this in a small private helper, EngageRequestedPause. Under the lock it checks _pauseRequested, clears it and sets _feedPaused. I call it at the top of the !LoadingStackBuild block, before the CountOfParams decision. That way it fires whether the item goes back to WaitForFeed or gets removed as finished. If it only fired in the WaitForFeed branch, a request made during the last feed of a work item would stay pending and stop some later, unrelated feed instead.

The WaitForFeed check becomes VacuumFeedEnable && !this.IsFeedPaused. I keep VacuumFeedEnable as it is because the task is to add a finer brake, not to untie the robot from the vacuum setting. I extend the comment above it so it no longer tells only half of the condition.

Here is an example with one work item and a deferred pause. The item is in ProcessFeed and PauseFeed(true) is called. LoadingStackBuild becomes true, so the item moves to DoneFeed as before. When LoadingStackBuild goes back to false, the current code puts the item in WaitForFeed, and on the next pass, with VacuumFeedEnable true, it moves straight to ProcessFeed. With the new code, EngageRequestedPause sets _feedPaused at that moment. The item still goes to WaitForFeed, but on the next pass the condition is true && false, so it stays there. After ResumeFeed the same pass moves it to ProcessFeed as it would have before.

A second example is an immediate pause while two items are queued, both in WaitForFeed. Today both can move to ProcessFeed in the same DoWorkflow loop as long as VacuumFeedEnable is true. After PauseFeed(false), neither moves, and any item already in ProcessFeed or DoneFeed keeps running to completion. A call to PauseFeed(true) while nothing is running is not lost either. The next feed that starts, starts normally, and the hold becomes active once it has been taken off the stack. I describe it that way in the XML comment so the wording matches the behaviour.

I leave the Cancel and CancelFeed branches alone. A cancel removes work but says nothing about whether the operator still wants the line held, so keeping the hold is the less surprising choice. In Terminate I clear both flags directly under the lock, after base.Terminate() and before the existing PlatesOnTable refresh. A hold belongs to the workflow it was set for and should not survive shutdown. I do not go through ResumeFeed there, because that would log a "ResumeFeed" line that no operator asked for. The existing "Terminate" log line and the property refresh stay where they are.

The only caller builds this controller with new RobotFeedPlanController(WorkFlowService, this, false, _fromManualCuttingPlans). The constructor and AddWorkItem are untouched, so that call compiles and behaves as before. A new controller starts with both flags false, so the workflow runs exactly as today until someone calls PauseFeed. I also add a short remarks line to the class summary so the feature is easy to find.

A test should pin down a few things. An item in WaitForFeed stays there while paused and moves on after ResumeFeed. PauseFeed(true) does not stop the feed that is running. The hold becomes active exactly at the DoneFeed to WaitForFeed transition, and also when the finished item is removed instead. PauseFeed(true) while already paused leaves IsFeedPaused true and IsPauseRequested false. After Terminate, both IsFeedPaused and IsPauseRequested are false.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Represents the robot feed depended production workflow.
   /// </summary>
+  /// <remarks>Starting further robot feeds can be held back with PauseFeed and released with ResumeFeed.</remarks>
   public class RobotFeedPlanController : FeedBaseController
     {
         /// <inheritdoc cref="BaseController.BaseController" />
@@ -21,6 +22,74 @@
         {
         }
 
+        private readonly object _pauseLock = new object();
+        private bool _pauseRequested;
+        private bool _feedPaused;
+
+        /// <summary>
+        /// Gets a value indicating whether starting further robot feeds is currently held back.
+        /// </summary>
+        public bool IsFeedPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _feedPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pause has been requested that becomes active once the next finished feed has been taken off the loading stack.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _pauseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the start of further robot feeds. A feed that is already being processed is never interrupted.
+        /// </summary>
+        /// <param name="afterCurrentFeed">If true the hold becomes active once the feed currently running, or the next one to start, has been taken off the loading stack; otherwise it is active immediately.</param>
+        public void PauseFeed(bool afterCurrentFeed)
+        {
+            lock (_pauseLock)
+            {
+                if (afterCurrentFeed && !_feedPaused)
+                {
+                    _pauseRequested = true;
+                }
+                else
+                {
+                    _feedPaused = true;
+                    _pauseRequested = false;
+                }
+            }
+
+            Loggers.GetLoggerFor(typeof(RobotFeedPlanController)).Info.Write(afterCurrentFeed ? "PauseFeed after current feed" : "PauseFeed");
+        }
+
+        /// <summary>
+        /// Releases a held back robot feed and drops any pending pause request.
+        /// </summary>
+        public void ResumeFeed()
+        {
+            lock (_pauseLock)
+            {
+                _feedPaused = false;
+                _pauseRequested = false;
+            }
+
+            Loggers.GetLoggerFor(typeof(RobotFeedPlanController)).Info.Write("ResumeFeed");
+        }
+
 
         /// <inheritdoc cref="WorkFlow.BaseController.AddWorkItem" />
         /// <summary>Adds a new work item to the workflow</summary>
@@ -56,8 +125,8 @@
 
                     case BaseWorkItem.State.WaitForFeed:
                         // Progress depends on vacuum feed being enabled, even for the robot
-                        // loader.
-                        if (ParentViewModel.VacuumFeedEnable)
+                        // loader, and on the robot feed not being paused.
+                        if (ParentViewModel.VacuumFeedEnable && !this.IsFeedPaused)
                         {
                             this.ProcessFeed(i);
                         }
@@ -79,6 +148,9 @@
                         // from starting on the same stack.
                         if (!ParentViewModel.LoadingStackBuild)
                         {
+                            // The stack has been taken off, so a pause requested for after this feed takes effect now.
+                            this.EngageRequestedPause();
+
                             if (this.WorkItems[i].CountOfParams > 0)
                             {
                                 // If the feed is validated but not if the workflow has finished wait for the next vacuum feed
@@ -105,12 +177,34 @@
         }
 
         /// <summary>
+        /// Turns a pending pause request into an active hold once a feed has been taken off the loading stack.
+        /// </summary>
+        private void EngageRequestedPause()
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseRequested)
+                {
+                    _pauseRequested = false;
+                    _feedPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Terminates this instance.
         /// </summary>
         public override void Terminate()
         {
             Loggers.GetLoggerFor(typeof(RobotFeedPlanController)).Info.Write("Terminate");
             base.Terminate();
+            // A pause must not outlive the workflow it was set for.
+            lock (_pauseLock)
+            {
+                _feedPaused = false;
+                _pauseRequested = false;
+            }
+
             // Refreshes the plate count display after the base shutdown.
             ParentViewModel.UpdateProperty("PlatesOnTable");
         }
